The insert for a production header spells out its fifteen columns twice: once as column names and once as parameters, matched only by position. Adding or renaming a column means editing both lists in step, and a slip misaligns values silently. The column list should be written once, with the statement text unchanged.

Today `entityAdd` builds the insert from two hand-written strings. One lists the columns from `idProduccion` to `cantidadProductoBase`. The other lists the matching `@` parameters in the same order. The summary comment admits the weakness: the two lists pair by position, so a new column has to go into the same place in both. Every parameter is just its column name with an `@` in front, so the second list carries no information of its own. It is pure duplication, and it can drift out of step without any compile error. Dapper would then bind a value to the wrong column, or fail on a parameter name it cannot find.

I want the columns held in one array and both clauses built from it. I'll put the building in a small private static helper at the end of the class. It takes the table and the columns and returns the same `StringBuilder` shape that `entityAdd` returns now. I keep it private and leave `entityAdd`'s signature alone, so the repository call `conexion.Execute(consultaProduccion.entityAdd().ToString(), produccion, transaccion)` is untouched. The helper uses `string.Join` and `Select` from the already imported `System.Linq`. I don't touch `insertarProductos`, because its values are literal numbers per product rather than named parameters, so the helper does not fit it.

The generated text must not change by even a character. The old code puts no space between the closing parenthesis of the column list and `values`, and it ends with `) `. The helper reproduces exactly that. Take a header insert: today the result is "insert into X (idProduccion,solicita,…,cantidadProductoBase)values (@idProduccion,@solicita,…,@cantidadProductoBase) ". With the array it joins to the identical string, because each parameter is `@` plus the column at the same index. A test should compare `entityAdd().ToString()` against that full literal, so any future column edit shows up as an intended difference.

The summary comment becomes false, so I rewrite it to say that columns are listed once and the parameters are derived from them. The table is passed to `string.Format` as before, so whatever `Tablas.PRODUCCION` is still formats the same way.

@@ -11,15 +11,17 @@
     public class ConsultaProduccion
     {
         /// <summary>
-        /// The column list and the values list pair by position. Adding a column means adding its
-        /// parameter at the same place in both.
+        /// The columns are listed once; each value is the parameter named after its column, so
+        /// adding a column means adding it to the list only.
         /// </summary>
         public StringBuilder entityAdd()
         {
-            StringBuilder query = new StringBuilder();
-            query.Append(string.Format("insert into {0} (idProduccion,solicita,entrega,consecutivo,estatus,comentarios,usuarioCancelacion,fechaCancelacion,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion,revisa,productoBase,cantidadProductoBase)", Tablas.PRODUCCION));
-            query.Append("values (@idProduccion,@solicita,@entrega,@consecutivo,@estatus,@comentarios,@usuarioCancelacion,@fechaCancelacion,@fechaCreacion,@usuarioCreacion,@fechaModificacion,@usuarioModificacion,@revisa,@productoBase,@cantidadProductoBase) ");
-            return query; 
+            string[] columnas = {
+                "idProduccion", "solicita", "entrega", "consecutivo", "estatus", "comentarios",
+                "usuarioCancelacion", "fechaCancelacion", "fechaCreacion", "usuarioCreacion",
+                "fechaModificacion", "usuarioModificacion", "revisa", "productoBase", "cantidadProductoBase"
+            };
+            return insertarEntidad(Tablas.PRODUCCION, columnas);
         }
 
         public StringBuilder insertarProductos(List<Entities.ProductoProduccion> productos)
@@ -121,5 +123,13 @@
             query.Append("order by A.consecutivo desc ");
             return query;
         }
+
+        private static StringBuilder insertarEntidad(object tabla, string[] columnas)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append(string.Format("insert into {0} ({1})", tabla, string.Join(",", columnas)));
+            query.Append(string.Format("values ({0}) ", string.Join(",", columnas.Select(columna => "@" + columna))));
+            return query;
+        }
     }
 }
